The ring buffer's read and write indices only ever grow and are stored as plain ints. After about 2 GiB has passed through one buffer, which a long-lived socket session can reach, the write index wraps to a negative number. From then on `% size` yields negative array positions and the next copy throws. Non-power-of-two sizes also lose their place at that moment.

The buffer should run indefinitely with its capacity and empty/full semantics unchanged. Misused move steps that would leave the ring in an inconsistent state should be rejected instead of silently corrupting it.

Today both indices are volatile ints that only grow. Each method turns an index into an array position with `writeIndex % size` or `readIndex % size`, and measures the fill level as `writeIndex - readIndex`. The subtraction survives int overflow because C# arithmetic is unchecked by default, so the fill level keeps working. The modulo does not survive it. Once `writeIndex` passes `int.MaxValue` it becomes negative, and in C# the remainder of a negative number is negative or zero.

Take the 32 KiB send buffer. `int.MaxValue % 32768` is 32767, and the next write index is -2147483648, whose remainder is 0. So the very first step across still lands on position 0 and looks fine. One byte later, -2147483647 % 32768 is -32767. `GetFreeMem` then hands out `OutIdx = -32767` and the `Buffer.BlockCopy` in `WriteDatas` throws. The 256 KiB session buffer behaves the same way.

With a size that does not divide 2^32 it is worse. For a size of 10, `int.MaxValue % 10` is 7, and the next index gives `-2147483648 % 10`, which is -8. Even if the sign were fixed, position 2 does not follow position 7 of the previous byte. Reader and writer would disagree about where the data sits. The defect is purely in how the indices are represented, and it strikes every buffer that lives long enough.

One simple alternative is to cast to uint before the modulo. That removes the negative positions but not the discontinuity for non-power-of-two sizes. Another option is to keep the indices permanently inside [0, size), but then an empty ring and a full ring both show equal indices. That would break `IsFull`, which callers poll in loops, and `GetDatas`, which relies on "positions equal with data present" meaning full.

The scheme I want keeps the indices in [0, 2*size), stored as a new readonly `wrap` field. The array position is the index minus `size` when the index is at least `size`. The fill level is `w - r`, plus `wrap` when that difference is negative. Empty is still "indices equal", full is still "fill level equals size", and every byte of the array stays usable, so capacity does not shrink by one slot.

To support that, I add three small private helpers: `Count(w, r)`, `Pos(index)` and `Advance(index, step)`. `HasDatas`, `HasData` and `IsFull` keep their exact comparisons, `>= InBytes`, `> 0` and `>= size`, but apply them to `Count` instead of the raw difference. `GetFreeMem`, `GetDatas`, `GetSizeDatas` and `GetRingInfo` replace `% size` with `Pos`. `WriteDatas`, `WriteMove` and `ReadMove` move their index with `Advance` instead of `+=`.

`Advance` has to avoid overflow itself. The constructor allows sizes up to `int.MaxValue / 2`, so that `wrap` fits. With an index just under `2*size` and a step of `size`, `index + step` could exceed `int.MaxValue`. So `Advance` compares `index >= wrap - step` and subtracts `wrap - step` in that case, and otherwise adds `step`. Neither expression can overflow while the step stays between 0 and `size`.

The constructor gains an `ArgumentOutOfRangeException` for sizes above `int.MaxValue / 2`. That only affects buffers of over a gigabyte. Negative sizes still fail in `new byte[]` as before.

A worked example with size 8, so `wrap` is 16: suppose the write index is 15 and the read index is 12. `Count` gives 15 - 12 = 3, and the positions are 7 and 4. Writing 3 bytes calls `Advance(15, 3)`: since 15 >= 13, the result is 15 - 13 = 2, whose position is 2. Under the old code the same data would have gone from position 7 to 18 % 8 = 2, so positions agree. Now `Count(2, 12)` is -10 + 16 = 6, which matches data at positions 4 through 7, then 0 and 1. None of these values ever grows past 15, however many bytes flow through.

With the indices bounded, the fill level is only meaningful while the invariant 0 <= count <= size holds. Under the old representation, a `ReadMove` past the written data gave a negative fill level, and `HasData` quietly reported empty. Under the new one, the same overstep would wrap around and look like a nearly full ring of garbage. So `WriteMove` now rejects a step that is negative or larger than the free space, and `ReadMove` rejects one that is negative or larger than the readable count. Both throw `ArgumentOutOfRangeException`.

Existing callers stay within these limits. `WriteMove` receives a socket receive count that fits in the segment `GetFreeMem` returned. `ReadMove` receives a length that has just passed `HasDatas` or `GetSizeDatas`. The send path probably moves by what a send accepted out of a `GetDatas` segment, which also fits.

These checks read the other thread's index, so I considered races. The writer only ever sees the reader's index move forward, which makes the free space it computes smaller than or equal to the truth, never larger. The reader likewise only sees more data appear. A stale value therefore cannot cause a false rejection.

`GetDatas` and `GetSizeDatas` used to call `HasData` or `HasDatas` and then re-read `writeIndex` for the positions. I now take one snapshot of both indices and use it for the check and for the arithmetic. The count and the positions then describe the same moment. This matters a little more now, because equal positions are interpreted as "full" only when the count says there is data. `GetFreeMem` keeps its polling loop and reads each index once after it, as before. The writer is the only thread that can make the ring fuller, so it cannot be full at that point.

Some things stay as they are. `ClearDatas` still resets both indices to 0, which is a valid state under the new scheme. The string that `GetRingInfo` formats keeps the same text. However, the `writeIndex` and `readIndex` it prints are now the bounded values in [0, 2*size) rather than running totals. Anyone reading that line as a byte counter will see it cycle. The header comment and the field comments describe the old "indices only grow, position is modulo" rule, so I rewrite them to describe the two-lap scheme.

Tests should pin down several cases. Pushing well over `2*size` bytes through a small ring in uneven chunks, for example size 8 and size 10 with chunk sizes 3 and 5, must return exactly the written sequence. After each step, `IsFull`, `HasData` and `HasDatas` must match a simple reference counter. A full ring must report `IsFull` whether its positions are equal at 0 or mid-array. `GetSizeDatas` across the array end must still return a copied array with `OutIdx` 0. `WriteMove` past the free space and `ReadMove` past the data must throw without moving either index. Directly simulating the old overflow point is no longer possible, because the indices can never approach it, and that is the property the tests should show.

@@ -1,6 +1,10 @@
 /*
- * A fixed-size byte ring shared by one writer and one reader. Both indices only grow; the array
- * position is the index modulo size, and the fill level is writeIndex minus readIndex. The writer
+ * A fixed-size byte ring shared by one writer and one reader. Both indices run from 0 up to
+ * twice the size and then start again at 0, so they never overflow however much data passes
+ * through. The array position is the index, less size when the index is size or more, and the
+ * fill level is writeIndex minus readIndex, plus twice the size when that difference is
+ * negative. Keeping two laps of indices tells an empty ring (equal indices) from a full one
+ * (indices one size apart) while every byte of the array stays usable. The writer
  * copies data in with WriteDatas, which waits while the ring is full. The reader looks at data
  * with GetDatas or GetSizeDatas, which never move the read index, and then consumes it with
  * ReadMove.
@@ -17,7 +21,8 @@
 	volatile int writeIndex;		
 
 	//如果 readIndex == writeIndex 表示可读数据为空
-	//如果 writeIndex - readIndex >= size 表示可写空间已经满。
+	//如果 Count(writeIndex, readIndex) >= size 表示可写空间已经满。
+	//读写下标都只在 [0, wrap) 内循环, wrap = 2 * size, 所以不会溢出
 
 	//缓冲区数组
 	volatile byte[] mBuff;			
@@ -25,12 +30,19 @@
 	//不可改变
 	readonly int size;
 
+	//下标回绕的周期, 等于 2 * size, 不可改变
+	readonly int wrap;
+
 	public RingBuffer(int InBuffBytes)
 	{
+		//wrap = 2 * size 必须放得进 int
+		if (InBuffBytes > int.MaxValue / 2)
+			throw new ArgumentOutOfRangeException("InBuffBytes", "ring buffer size must not exceed int.MaxValue / 2");
 		mBuff = new byte[InBuffBytes];
 		readIndex = 0;
 		writeIndex = 0;
 		size = InBuffBytes;
+		wrap = InBuffBytes * 2;
 	}
 
 	public void ClearDatas()
@@ -39,21 +51,44 @@
 		writeIndex = 0;
 	}
 
+	//当前可读数据的长度。w 和 r 都在 [0, wrap) 内, 相减为负时说明写下标已经回绕
+	int Count(int w, int r)
+	{
+		int c = w - r;
+		if (c < 0)
+			c += wrap;
+		return c;
+	}
+
+	//下标对应的数组位置
+	int Pos(int index)
+	{
+		return index >= size ? index - size : index;
+	}
+
+	//下标前进 step (0 <= step <= size), 到 wrap 时回到 0; 用比较而不是 index + step, 避免溢出
+	int Advance(int index, int step)
+	{
+		if (index >= wrap - step)
+			return index - (wrap - step);
+		return index + step;
+	}
+
 	//判断环缓冲区是否有足够的长度可读
 	public bool HasDatas(int InBytes)
 	{
-		return (writeIndex - readIndex >= InBytes);
+		return (Count(writeIndex, readIndex) >= InBytes);
 	}
 
 	public bool HasData()
 	{
-		return (writeIndex - readIndex > 0);
+		return (Count(writeIndex, readIndex) > 0);
 	}
 
 	//判断当前缓冲区是否已满
 	public bool IsFull() 
 	{
-		return (writeIndex - readIndex >= size);
+		return (Count(writeIndex, readIndex) >= size);
 	}
 
 	//获取最大可写内存大小，以及对应数组的段的下标(指向此数组mBuff[writeIndex%size])，不考虑Population
@@ -65,8 +100,8 @@
 			Debugger.LogError("ring buffer is full");
 			Thread.Sleep(1);
 		}
-		int mw = writeIndex % size;
-		int mr = readIndex % size;
+		int mw = Pos(writeIndex);
+		int mr = Pos(readIndex);
 
 		//buff : {....startIndex..................endIndex.....} 已经存储的Population
 		//buff : {...................endIndex...startIndex....} 已经存储的Population
@@ -101,7 +136,7 @@
 			int tmp = Math.Min(outLength, leftWriteCount);
 			// The source offset is the count already copied.
 			Buffer.BlockCopy(Indata, Indata.Length - leftWriteCount, data, idx, tmp);
-			this.writeIndex += tmp;
+			this.writeIndex = Advance(this.writeIndex, tmp);
 			leftWriteCount -= tmp;
 		}
 	}
@@ -109,7 +144,10 @@
 	//获得的实际数据的长度，以及从这个数组的idx下标开始读
 	public bool GetDatas(ref int OutBytes, ref byte[] Out, ref int OutIdx)
 	{
-		if (!HasData())
+		//只取一次读写下标, 判断和计算位置用同一组值
+		int w = writeIndex;
+		int r = readIndex;
+		if (Count(w, r) == 0)
 		{
 			return false;
 		}
@@ -118,8 +156,9 @@
 		//buff : ....endIndex..................population.........startIndex....
 		//buff : {(end空闲)startIndex..................endIndex(start空闲)} Population
 
-		int mw = writeIndex % size;
-		int mr = readIndex % size;
+		//此时有数据, 所以 mw == mr 表示缓冲区已满
+		int mw = Pos(w);
+		int mr = Pos(r);
 
 		//获得实际数据的长度，并且保存数据的开始下标
 		if (mw > mr)
@@ -140,13 +179,16 @@
 
 	public bool GetSizeDatas(int InBytes, ref byte[] Out, ref int OutIdx)
 	{
-		if (!HasDatas(InBytes))
+		//与 HasDatas 相同的判断, 但判断和计算位置用同一次取到的下标
+		int w = writeIndex;
+		int r = readIndex;
+		if (Count(w, r) < InBytes)
 		{
 			return false;
 		}
 
-		int mw = writeIndex % size;
-		int mr = readIndex % size;
+		int mw = Pos(w);
+		int mr = Pos(r);
 		
 		// When write is ahead, HasDatas already ensures the InBytes lie before it without
 		// wrapping.
@@ -182,20 +224,28 @@
 		return true;
 	}
 
+	//step 不能超过当前可写空间, 否则下标回绕后读写关系就乱了
 	public void WriteMove(int step)
 	{
-		writeIndex += step;
+		int w = writeIndex;
+		if (step < 0 || step > size - Count(w, readIndex))
+			throw new ArgumentOutOfRangeException("step", "WriteMove step exceeds the free space of the ring buffer");
+		writeIndex = Advance(w, step);
 	}
 
 	/*readIndex 是真正指向数据的起始位置的，step是Population长度，这样的话，当前数据就是删除了*/
+	//step 不能超过当前可读数据长度
 	public void ReadMove(int step)
 	{
-		readIndex += step;
+		int r = readIndex;
+		if (step < 0 || step > Count(writeIndex, r))
+			throw new ArgumentOutOfRangeException("step", "ReadMove step exceeds the data in the ring buffer");
+		readIndex = Advance(r, step);
 	}
 
 	public string GetRingInfo()
 	{
-		int outbytes = 0, outidx = writeIndex % size;
+		int outbytes = 0, outidx = Pos(writeIndex);
 		// Skipped when the ring is full because GetFreeMem would block; free space is then
 		// reported as 0.
 		if (!IsFull())
